The updater gives the player no say. As soon as the file list has been compared with the local one, it starts fetching every differing file, which can be a lot of data on a metered connection.

Let a caller of DownMgr ask to be told how many files need fetching, and hold the download until it answers. If it agrees, the update runs as usual. If it refuses, the update ends quietly, with neither the success nor the fail callback. When nothing differs, no question is asked. Callers that do not ask for this must see no change.

Once the remote list has been compared with the local one, OnListDownloaded sets totalFiles from the queue and calls DownloadNext on the very next line. That is the one moment when the size of the update is known and nothing of it has been fetched, and the code passes straight through it. A caller hands Begin a fail callback and an OK callback, and neither of them fires at that point, so a dialog has no chance to ask the player anything.

The natural place to pause is therefore between counting and DownloadNext. I add a second form of Begin that takes a fifth argument, an Action<int> called with the number of queued files, and a public Confirm(bool accept) that carries the answer. The answer has to come as a separate call, because a dialog needs to wait for a button press over many frames. A callback returning bool would force the decision on the spot, which no real dialog can do.

The four-argument Begin stays and simply forwards null for the new argument. The update dialog calls it with the two paths and its fail and OK handlers, and that line goes on compiling and gets the same behaviour. I could give the existing method an optional parameter instead, but a separate overload leaves the old signature as it is and gives the asking behaviour its own comment, where the rules about answering can be written down.

The subtle part is Update. It computes progress whenever downloading is true and totalFiles is above zero. Both would hold during the wait if I only returned early, and loader.progress probably still holds the value left by the list download. With three files queued and a leftover value of 100, the formula gives (0 + 1) / 3, so a progress bar would sit at about 0.33 before anything has been fetched. I therefore set downloading to false while waiting, and progress keeps the 0 that Begin gave it. Confirm(true) sets downloading back to true just before DownloadNext.

curDownloadingFile needs the same care. The dialog shows it in a label, and during the list fetch it probably carries the list's own name. While the question is open nothing is being downloaded, so I clear it to an empty string. Once the caller agrees, DownloadNext takes over from the same state as today, and presumably sets the name for each file as it goes.

Take three differing files as an example. Under the present lines totalFiles becomes 3 and the first download starts inside the same call; with loader.progress at 50, Update reports 0.5 / 3, about 0.17. Under the new lines, with the four-argument Begin, onConfirm is null, the new block is skipped and the same thing happens. With the five-argument form, the callback receives 3, progress stays at 0 through any number of Update calls, and after Confirm(true) the same half-finished first file gives the same 0.17.

If every md5 matches, totalFiles is 0. Asking the player to approve zero files would be silly, so the condition requires totalFiles above zero, and the empty case goes directly to DownloadNext as it does now. A failed list fetch leaves OnListDownloaded well before this point, so the question never comes up there either, and the fail callback does its usual job.

Refusing needs a defined end. Confirm(false) drops the queue and sets totalFiles back to 0, and it calls neither onOK nor onFail. Calling onFail would be misleading, since that callback carries the name of a file that failed and none did; calling onOK would claim the files are up to date. The caller made the decision itself, so it already knows. No differing file has been fetched or recorded in the local list by then, so a later Begin should find the same differences again.

Confirm also has to tolerate being called at the wrong time. A double click on a button could otherwise call DownloadNext twice and start the same file again. The waitingConfirm flag guards this: Confirm does nothing unless a question is open, and it clears the flag before acting. Begin clears it too, so an answer to an abandoned question does not leak into a new run. I set the flag before invoking the callback and touch no state after it, so a caller may answer from within the callback itself; DownloadNext then runs inside OnListDownloaded, as it does today.

A test should pin down that the five-argument Begin reports the right count and that no file download starts until Confirm(true). It should check that progress stays at 0 during the wait, that Confirm(false) fires neither callback and makes a following Confirm(true) harmless, and that an up-to-date set of files finishes without asking. One more case with the four-argument Begin should show the download starting unprompted. The downloader is created inside the class, so such a test probably needs a small local site to fetch from.

@@ -11,6 +11,7 @@
     /// "localfilelist.json", and downloads each file whose md5 differs, one at a time through a
     /// Downloader, recording each finished file in the local list. Update must be called regularly
     /// on the main thread; it reports the end through the callbacks given to Begin.
+    /// When Begin is given a confirm callback, the files are fetched only after Confirm(true).
     /// </summary>
     public class DownMgr
     {
@@ -32,6 +33,8 @@
         private bool downloading = false;
         private Action<string> onFail;
         private Action onOK;
+        private Action<int> onConfirm;
+        private bool waitingConfirm = false;
 
         /// <summary>
         /// listFile is the list's name on the site; zipFiles fetches each file as NAME.zip and
@@ -44,11 +47,23 @@
         }
 
         public void Begin(string remotePath, string localPath, Action<string> failCallback, Action okCallback)
+        {
+            Begin(remotePath, localPath, failCallback, okCallback, null);
+        }
+
+        /// <summary>
+        /// As above, but when files have to be downloaded, confirmCallback gets their number and
+        /// the update waits until Confirm is called. It is not called when nothing differs.
+        /// A null confirmCallback starts the download without asking.
+        /// </summary>
+        public void Begin(string remotePath, string localPath, Action<string> failCallback, Action okCallback, Action<int> confirmCallback)
         {
             loader.remotePath = remotePath;
             loader.localPath = localPath;
             onFail = failCallback;
             onOK = okCallback;
+            onConfirm = confirmCallback;
+            waitingConfirm = false;
             progress = 0f;
             doneFiles = 0;
             totalFiles = 0;
@@ -74,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Answers the confirm callback given to Begin; it may be called from within that callback.
+        /// true downloads the files; false ends the update without calling the fail or ok callback.
+        /// Does nothing when no answer is awaited.
+        /// </summary>
+        public void Confirm(bool accept)
+        {
+            if (!waitingConfirm)
+            {
+                return;
+            }
+            waitingConfirm = false;
+            if (!accept)
+            {
+                toDownload.Clear();
+                totalFiles = 0;
+                return;
+            }
+            downloading = true;
+            DownloadNext();
+        }
+
         void OnListDownloaded(DownloadInfo info)
         {
             if (info.result != DownErrCode.OK)
@@ -111,6 +148,15 @@
                 }
             }
             totalFiles = toDownload.Count;
+            if (totalFiles > 0 && onConfirm != null)
+            {
+                // not downloading while waiting, so Update leaves progress at 0
+                downloading = false;
+                curDownloadingFile = string.Empty;
+                waitingConfirm = true;
+                onConfirm(totalFiles);
+                return;
+            }
             DownloadNext();
         }
 
